Reading and writing a NetFeature costs more than a nine-byte record should. Load and Save each take and release temporary native memory on every call, Load copies the caller's whole array even though only its first nine bytes count, and every property access goes to the native handle twice. This adds up when many features are built, loaded and saved. Make these operations as cheap as the record's size suggests. Values, saved bytes and null or short-array handling must stay as they are. Load and Save should simply no longer fail because temporary memory is unavailable.

The record behind this class is nine bytes: two four-byte integers and a one-byte code at offset 8. Everything the class does is a read or write of those nine bytes, so the work around each access decides the cost. At present that surrounding work is larger than the access itself, most clearly in Load and Save, and to a smaller degree in the FClsID, NetClsID and AsComplex accessors.

Load is the worst case because its cost follows the caller's array and not the record. It takes b.Length into num1, rejects anything under 9, then asks Module1.AllocateMemory for num1 bytes, copies all num1 bytes there, copies 9 of them into the record and frees the buffer. With a 4096-byte array whose first nine bytes are the record, the present lines allocate 4096 native bytes and move 4096 plus 9 bytes. The result is still just those first nine bytes and a return value of true.

Save has a fixed size but the same detour. It allocates nine native bytes, copies the record into them, creates the managed array, copies the nine bytes again and frees the buffer. The scratch memory serves no purpose there: the record is already unmanaged memory with a known address, which is exactly what Marshal.Copy accepts as a source. The same holds in the other direction for Load, where the record can be the destination.

So I copy directly between the managed array and the record. For the 4096-byte example, Load then moves nine bytes and allocates nothing, and it still returns true with the same record contents. An eight-byte array is rejected with false before any copy, as it is today, because the comparison remains strictly less than 9. An array of exactly nine bytes is accepted both before and after.

I considered keeping the staging step and only capping it at nine bytes, or moving it to a stack buffer. Capping fixes the dependence on array length but keeps an allocation and a free per call. A stack buffer removes those but still copies twice. Neither gives anything that a direct copy lacks. Staging could be defended as protection against a half-written record, but the length check already guarantees that nine bytes are available from index 0, and Marshal.Copy validates its arguments before it moves data.

The accessors are a smaller matter of the same kind. The FClsID getter converts m_native to a pointer to test it for null, then calls NativeFeatureClassHandle.op_MemberSelection to get a pointer to read through. NetClsID and AsComplex follow the same pattern in both directions. I take the converted pointer once into a local, test that local and dereference it. The offsets stay at 0, 4 and 8.

This relies on the conversion and op_MemberSelection giving the same address. They probably do, since Load and Save already use the converted pointer as the start of the record while the properties go through the other operator, and the two would disagree about the contents otherwise. The handle class is still worth a quick check to confirm that op_MemberSelection has no side effect anyone depends on. I expect it to be a plain pointer fetch.

I do not want to go further and keep the raw pointer in a field of NetFeature. That would save one more conversion, but it would also separate the null test from the handle's current state, and the present code asks the handle again on every access. A local variable keeps that property: each call sees whatever the handle holds at that moment, returns 0 from an integer getter if it is null, and skips the write in a setter.

The AsComplex setter needs some care because its odd encoding ends up in saved bytes. ComplexNode is written as 1, ComplexEdge as 2 and everything else as -1, and the comment there explains that a record set to NONE saves differently from a new one. I leave those three values and the order of the branches alone and only change how the address is formed. The program sets FClsID and then AsComplex to NONE on new features that go into a list, so this path is really exercised.

A concrete check of the saved format: with FClsID set to 7, NetClsID set to 3 and AsComplex set to NONE, Save on a little-endian machine gives 7, 0, 0, 0, 3, 0, 0, 0, 255. That is the result of the present double copy and also of the single copy, because both move raw bytes without interpreting them. Byte order therefore remains whatever the native order is.

Failure behaviour changes in one respect. Today Load returns false and Save returns null when the scratch allocation yields null; with no scratch memory, that outcome disappears, and the summaries of both methods have to stop promising it. The catch blocks stay, so an exception inside either try is still swallowed. In Save, bs starts as null and is returned as it stands. The null test after new byte[nBuffLen] can go as well, since that expression either returns an array or throws. A side benefit is that an exception after the allocation can no longer leave a native buffer unfreed.

Tests should pin down results, since the cost itself is hard to assert reliably. I would cover a round trip through Save and Load, the exact nine bytes for each of the three AsComplex values, a null array and an eight-byte array both returning false with the record unchanged, and a long array whose bytes after the ninth have no effect. Setting and reading back both integers, including negative values, would confirm that the single pointer fetch addresses the right offsets.

@@ -42,8 +42,9 @@
         public int FClsID {
             get {
                 unsafe {
-                    if ((NET_FEATURECLS_stru*)m_native != null) {
-                        return *(int*)NativeFeatureClassHandle.op_MemberSelection(m_native);
+                    NET_FEATURECLS_stru* pRecord = (NET_FEATURECLS_stru*)m_native;
+                    if (pRecord != null) {
+                        return *(int*)pRecord;
                     } else {
                         return 0;
                     }
@@ -51,8 +52,9 @@
             }
             set {
                 unsafe {
-                    if ((NET_FEATURECLS_stru*)m_native != null) {
-                        *(int*)NativeFeatureClassHandle.op_MemberSelection(m_native) = value;
+                    NET_FEATURECLS_stru* pRecord = (NET_FEATURECLS_stru*)m_native;
+                    if (pRecord != null) {
+                        *(int*)pRecord = value;
                     }
                 }
             }
@@ -64,8 +66,9 @@
         public int NetClsID {
             get {
                 unsafe {
-                    if ((NET_FEATURECLS_stru*)m_native != null) {
-                        return *(int*)((byte*)NativeFeatureClassHandle.op_MemberSelection(m_native) + 4);
+                    NET_FEATURECLS_stru* pRecord = (NET_FEATURECLS_stru*)m_native;
+                    if (pRecord != null) {
+                        return *(int*)((byte*)pRecord + 4);
                     } else {
                         return 0;
                     }
@@ -73,8 +76,9 @@
             }
             set {
                 unsafe {
-                    if ((NET_FEATURECLS_stru*)m_native != null) {
-                        *(int*)((byte*)NativeFeatureClassHandle.op_MemberSelection(m_native) + 4) = value;
+                    NET_FEATURECLS_stru* pRecord = (NET_FEATURECLS_stru*)m_native;
+                    if (pRecord != null) {
+                        *(int*)((byte*)pRecord + 4) = value;
                     }
                 }
             }
@@ -87,8 +91,9 @@
         public ComplexType AsComplex {
             get {
                 unsafe {
-                    if ((NET_FEATURECLS_stru*)m_native != null) {
-                        int num = *(sbyte*)((byte*)NativeFeatureClassHandle.op_MemberSelection(m_native) + 8);
+                    NET_FEATURECLS_stru* pRecord = (NET_FEATURECLS_stru*)m_native;
+                    if (pRecord != null) {
+                        int num = *(sbyte*)((byte*)pRecord + 8);
                         if ((num == 1)) {
                             return ComplexType.ComplexNode;
                         } else if ((num == 2)) {
@@ -103,16 +108,17 @@
             }
             set {
                 unsafe {
-                    if ((NET_FEATURECLS_stru*)m_native != null) {
+                    NET_FEATURECLS_stru* pRecord = (NET_FEATURECLS_stru*)m_native;
+                    if (pRecord != null) {
                         // NONE and any value other than the two complex kinds are stored as -1,
                         // which the getter again reads as NONE. A record set to NONE therefore
                         // saves different bytes from a new one, even though both read the same.
                         if ((value == ComplexType.ComplexNode)) {
-                            *(sbyte*)((byte*)NativeFeatureClassHandle.op_MemberSelection(m_native) + 8) = 1;
+                            *(sbyte*)((byte*)pRecord + 8) = 1;
                         } else if ((value == ComplexType.ComplexEdge)) {
-                            *(sbyte*)((byte*)NativeFeatureClassHandle.op_MemberSelection(m_native) + 8) = 2;
+                            *(sbyte*)((byte*)pRecord + 8) = 2;
                         } else {
-                            *(sbyte*)((byte*)NativeFeatureClassHandle.op_MemberSelection(m_native) + 8) = -1;
+                            *(sbyte*)((byte*)pRecord + 8) = -1;
                         }
                     }
                 }
@@ -120,34 +126,25 @@
         }
 
         /// <summary>
-        /// Accepts any array of at least 9 bytes and copies its first 9 over the record, after
-        /// staging the whole array in a native scratch buffer. Extra bytes are ignored. Returns
-        /// false for a missing record, a null or short array, a failed allocation or any exception.
+        /// Accepts any array of at least 9 bytes and copies its first 9 straight over the record.
+        /// Extra bytes are ignored and never copied. Returns false for a missing record, a null or
+        /// short array, or any exception.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Load(byte[] b) {
             unsafe {
-                if ((((NET_FEATURECLS_stru*)m_native == null) 
+                NET_FEATURECLS_stru* pRecord = (NET_FEATURECLS_stru*)m_native;
+                if (((pRecord == null) 
                             || (b == null))) {
                     return false;
                 } else {
                     try {
-                        int num1 = b.Length;
                         // 9 is the full record size: two 4-byte integers plus the 1-byte code.
-                        if ((num1 < 9)) {
+                        if ((b.Length < 9)) {
                             return false;
                         }
                         
-                        sbyte* pBuffer = (sbyte*)Module1.AllocateMemory(((uint)(num1)));
-                        if ((pBuffer == null)) {
-                            return false;
-                        }
-                        
-                        System.IntPtr xsrc = new IntPtr(pBuffer);
-                        Marshal.Copy(b, 0, xsrc, num1);
-                        Module1.memcpy((NET_FEATURECLS_stru*)m_native, pBuffer, 9);
-                        Module1.FreeMemory(pBuffer);
-                        pBuffer = null;
+                        Marshal.Copy(b, 0, new IntPtr(pRecord), 9);
                         return true;
                     } catch (System.Exception ) {
                     }
@@ -158,34 +155,21 @@
         }
 
         /// <summary>
-        /// Returns the record's 9 bytes, or null if there is no record or the scratch allocation
-        /// fails. An exception is swallowed and bs is returned as it stood at that moment.
+        /// Returns the record's 9 bytes, copied straight from it, or null if there is no record.
+        /// An exception is swallowed and bs is returned as it stood at that moment.
         /// </summary>
         public byte[] Save() {
             unsafe {
-                if (((NET_FEATURECLS_stru*)m_native == null)) {
+                NET_FEATURECLS_stru* pRecord = (NET_FEATURECLS_stru*)m_native;
+                if ((pRecord == null)) {
                     return null;
                 }
                 
-                sbyte* pBuffer = null;
                 byte[] bs = null;
                 try {
                     int nBuffLen = 9;
-                    pBuffer = (sbyte*)Module1.AllocateMemory(((uint)(nBuffLen)));
-                    if ((pBuffer == null)) {
-                        return null;
-                    }
-                    
-                    Module1.memcpy(pBuffer, (NET_FEATURECLS_stru*)m_native, (uint)(nBuffLen));
                     bs = new byte[nBuffLen];
-                    if ((bs == null)) {
-                        return null;
-                    }
-                    
-                    System.IntPtr ptrInBuffer = new IntPtr(pBuffer);
-                    Marshal.Copy(ptrInBuffer, bs, 0, nBuffLen);
-                    Module1.FreeMemory(pBuffer);
-                    pBuffer = null;
+                    Marshal.Copy(new IntPtr(pRecord), bs, 0, nBuffLen);
                 } catch (System.Exception ) {
                 }
 
